PREGNANT_PROFILE stores a gestational age and the date the questionnaire was created, but it offers no way to learn how far along the pregnancy is on any other date. The recorded age goes stale the next day, so every screen would have to do the arithmetic itself.

Let the questionnaire report, for any given date, the age in days and completed weeks, the trimester, and short display text, plus the estimated delivery date. Read the stored age as completed weeks. Use a 40-week term, with trimesters starting at weeks 13 and 28. Give no answer when data is missing or the age exceeds 45 weeks.

The class names two attributes that only make sense together: aDate, the creation date of the questionnaire, and aGestationalAge. Date has a typed property, but the next property after it is MotherhoodEvent, so the age can be reached only through Fields with a string key or through the step siaGestationalAge. Nothing connects the two values, although the age is true only on the day it was recorded.

This matters because the pair is already shown to users. The pregnant card form builds paths to siaDate and siaGestationalAge for PREGNANT_RISK_ASSESSMENT, which derives from this class, and it sorts that list by date. A reader of such a list sees an old age next to an old date and has to add the elapsed weeks mentally. If each form did that sum in its own code, the rounding and the trimester borders would soon differ between screens.

The calculation therefore belongs in the entity that owns both values. Placing it in PREGNANT_PROFILE also gives it to PREGNANT_RISK_ASSESSMENT by inheritance, which is useful because the risk assessment carries the same two attributes. I keep everything derived and read-only. No attribute is added and no setter writes a calculated value, so the saved data keeps its meaning.

One alternative is to overwrite the stored age whenever the object is loaded. I reject it, because the questionnaire is a record of what was known on a given day, and rewriting the age would destroy that record. Another alternative is to fill in a calculated age in Initialize, next to Users and Posts. That fails as well: Initialize copies only the current user and post, while the age and date may be entered later, so the result would be computed too early and never refreshed. Calculating on request avoids both problems.

The first thing to settle is how to read the age. The way PriteTra types this field still has to be checked, so I do not cast to a specific field class the way the Date property casts to DateTimeField. Instead, GestationalAgeWeeks turns the raw Value into invariant text and parses it as a decimal. A null or DBNull becomes an empty string, the parse fails and the property returns null. An integer, a decimal and numeric text all go through the same path.

The permitted number style is deliberately narrow: surrounding spaces and a decimal point. The usual NumberStyles.Number also accepts group separators, and under the invariant culture it would read the text "12,5" as 125. With my style that text is rejected and the property returns null. A minus sign is rejected too, so a negative age never enters the calculation. A fractional 12.5 becomes 12, since the result is defined as completed weeks, and the lost fraction shifts later results by at most a few days.

The upper limit needs care. I accept a recorded age up to MaxGestationalWeeks, which is 45, and treat anything from 46 upwards as unusable. The limit also catches many values entered in days by mistake: 140 gives no answer instead of a pregnancy of 140 weeks. It cannot catch a small number of days such as 40, and I accept that. The unit itself is an assumption I take from the request, so the comments on aGestationalAge and siaGestationalAge should state that the value is in completed weeks.

The date is read in RecordedDate, which stays private because callers already have Date. It returns null when the raw value is not a DateTime, and also for DateTime.MinValue, which a framework may use for an unfilled date. It drops the time of day. Without that, a questionnaire created at 14:30 would count a full day fewer whenever the requested moment is earlier in the day, and the age could change in the middle of an afternoon.

GetGestationalDays is the base of the per-date calculations. It multiplies the weeks by 7, adds the difference between the two calendar dates, and returns null when the total is negative or reaches 322 days, which is 46 full weeks. The last accepted total is therefore 321 days, or 45 weeks and 6 days. The class has no information here about whether the pregnancy has ended, so this cut-off is what stops an old questionnaire from reporting an ever-growing age.

Take a questionnaire with Date at 10 March 2024, 14:30, and an age of 12. Today the class can give back only those two values, whatever day the reader cares about. With the calculation in place, 8 May 2024 is 59 days later, so GetGestationalDays returns 84 plus 59, which is 143. GetGestationalWeeks returns 20, GetTrimester returns 2 and GetGestationalAgeText returns "20 нед. 3 дн.". GetEstimatedDeliveryDate adds the remaining 28 weeks, which is 196 days, and returns 22 September 2024.

The same questionnaire shows the borders. On 2 November 2024 the total is 321 days and the answer is 45 weeks; on 3 November it is 322 and every per-date method reports nothing. Going backwards is allowed, because an earlier visit is a fair question: 17 December 2023 gives 0 days, and 16 December gives null. If Date is empty, the same calls return null and the text is an empty string, while GestationalAgeWeeks still returns 12.

The delivery date follows the recorded values alone and takes no date argument. If the recorded age is above 40 weeks, the multiplier is negative and the estimate falls before the questionnaire date. That is the correct meaning of an overdue pregnancy, so I do not clamp it. Returning a nullable value rather than throwing suits a form, since a half-filled questionnaire is an ordinary state.

Compatibility is simple. The existing constants, properties, constructors and steps keep their names and values, so paths built by the forms resolve as before. The new members add no instance fields, so they give the serialization constructor nothing more to restore. The weeks in a term and the trimester borders are private constants, which leaves one place to adjust them if the clinical rule differs.

Tests should pin down the borders rather than the middle: 12 weeks and 6 days is the first trimester and 13 weeks the second, while 27 weeks and 6 days is the second and 28 weeks the third. They should also cover 321 against 322 days, a zero and a negative total, a questionnaire time late in the day, and the inputs null, "12,5", 12.5 and 46. One further test should run the same calculation on a PREGNANT_RISK_ASSESSMENT, because that is probably where the forms will use it first.

@@ -4,11 +4,13 @@
 using PriteTra.Description;
 using PriteTra.Expression;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 namespace AKUZ.Entities
 {
 		/// <summary>
-		/// Анкета беременной
+		/// Анкета беременной. Хранит срок гестации на дату создания анкеты
+		/// и пересчитывает его на любую другую дату
 		/// </summary>
 	[Serializable]
 	public class PREGNANT_PROFILE : AKUZDataObject
@@ -23,7 +25,7 @@
 		/// </summary>
 		public const string aDate = "Date";	
 				/// <summary>
-		/// Срок гестации
+		/// Срок гестации на дату создания анкеты, полных недель
 		/// </summary>
 		public const string aGestationalAge = "GestationalAge";	
 				/// <summary>
@@ -47,6 +49,31 @@
 		/// </summary>
 		new public const string _Entity = "AKUZ.PREGNANT_PROFILE";
 		
+		#endregion
+
+		#region Параметры расчета срока гестации
+
+		/// <summary>
+		/// Число дней в неделе
+		/// </summary>
+		private const int DaysInWeek = 7;
+		/// <summary>
+		/// Срок, на который рассчитывается дата родов, недель
+		/// </summary>
+		private const int TermWeeks = 40;
+		/// <summary>
+		/// Срок, с которого начинается второй триместр, полных недель
+		/// </summary>
+		private const int SecondTrimesterWeek = 13;
+		/// <summary>
+		/// Срок, с которого начинается третий триместр, полных недель
+		/// </summary>
+		private const int ThirdTrimesterWeek = 28;
+		/// <summary>
+		/// Наибольший допустимый срок, полных недель. Больший срок считается ошибочным
+		/// </summary>
+		private const int MaxGestationalWeeks = 45;
+
 		#endregion
 
 		#region Конструкторы
@@ -125,6 +152,34 @@
 		public DateTimeField Date {
 			get { return (DateTimeField)Fields[aDate]; }
 		}
+		/// <summary>
+		/// Дата создания анкеты без времени. null, если дата не заполнена
+		/// </summary>
+		private DateTime? RecordedDate {
+			get {
+				object value = Fields[aDate].Value;
+				if (!(value is DateTime) || (DateTime)value == DateTime.MinValue) {
+					return null;
+				}
+				return ((DateTime)value).Date;
+			}
+		}
+		/// <summary>
+		/// Срок гестации на дату создания анкеты, полных недель.
+		/// null, если срок не заполнен, не является числом или превышает допустимый
+		/// </summary>
+		public int? GestationalAgeWeeks {
+			get {
+				string text = Convert.ToString(Fields[aGestationalAge].Value, CultureInfo.InvariantCulture);
+				// Разделители групп не допускаются, иначе "12,5" читалось бы как 125.
+				NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+				decimal weeks;
+				if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out weeks) || weeks >= MaxGestationalWeeks + 1) {
+					return null;
+				}
+				return (int)decimal.Floor(weeks);
+			}
+		}
 					/// <summary>
 		/// Событие
 		/// </summary>
@@ -194,6 +249,75 @@
 			Users = LocalConfiguration.CurrentUser;
 			Posts = LocalConfiguration.CurrentPost;
 		}
+
+		/// <summary>
+		/// Возвращает срок гестации в днях на указанную дату
+		/// </summary>
+		/// <param name="onDate">Дата, на которую рассчитывается срок. Время не учитывается</param>
+		/// <returns>null, если данных анкеты недостаточно или срок выходит за допустимые пределы</returns>
+		public int? GetGestationalDays(DateTime onDate)
+		{
+			int? weeks = GestationalAgeWeeks;
+			DateTime? recorded = RecordedDate;
+			if (weeks == null || recorded == null) {
+				return null;
+			}
+			int days = weeks.Value * DaysInWeek + (onDate.Date - recorded.Value).Days;
+			if (days < 0 || days >= (MaxGestationalWeeks + 1) * DaysInWeek) {
+				return null;
+			}
+			return days;
+		}
+
+		/// <summary>
+		/// Возвращает число полных недель гестации на указанную дату или null, если срок неизвестен
+		/// </summary>
+		public int? GetGestationalWeeks(DateTime onDate)
+		{
+			return GetGestationalDays(onDate) / DaysInWeek;
+		}
+
+		/// <summary>
+		/// Возвращает номер триместра (1 - 3) на указанную дату или null, если срок неизвестен
+		/// </summary>
+		public int? GetTrimester(DateTime onDate)
+		{
+			int? weeks = GetGestationalWeeks(onDate);
+			if (weeks == null) {
+				return null;
+			}
+			if (weeks.Value < SecondTrimesterWeek) {
+				return 1;
+			}
+			return weeks.Value < ThirdTrimesterWeek ? 2 : 3;
+		}
+
+		/// <summary>
+		/// Возвращает предполагаемую дату родов или null, если дата анкеты или срок неизвестны.
+		/// При сроке больше доношенного дата предшествует дате анкеты
+		/// </summary>
+		public DateTime? GetEstimatedDeliveryDate()
+		{
+			int? weeks = GestationalAgeWeeks;
+			DateTime? recorded = RecordedDate;
+			if (weeks == null || recorded == null) {
+				return null;
+			}
+			return recorded.Value.AddDays((TermWeeks - weeks.Value) * DaysInWeek);
+		}
+
+		/// <summary>
+		/// Возвращает срок гестации на указанную дату для отображения, например "20 нед. 3 дн.".
+		/// Если срок неизвестен, возвращает пустую строку
+		/// </summary>
+		public string GetGestationalAgeText(DateTime onDate)
+		{
+			int? days = GetGestationalDays(onDate);
+			if (days == null) {
+				return string.Empty;
+			}
+			return string.Format("{0} нед. {1} дн.", days.Value / DaysInWeek, days.Value % DaysInWeek);
+		}
 		
 		#endregion
 		
@@ -207,7 +331,7 @@
 		/// </summary>
 		public static readonly StepString siaDate = new StepString("Date");		
 				/// <summary>
-		/// Срок гестации
+		/// Срок гестации на дату создания анкеты, полных недель
 		/// </summary>
 		public static readonly StepString siaGestationalAge = new StepString("GestationalAge");		
 				/// <summary>
